The two side spokes of the travel icon stop just short of the outer ring, while the bottom spoke joins it. The gap is small but opens into visible breaks when the icon is drawn large. Both side spokes should meet the outer ring cleanly at any size, without changing their direction or the outline of the ring.

The side spokes start on the inner ring at (±0.2352,0.005455) and end at (±0.658,0.145455). The outer ring is drawn as straight sides, and the side each spoke runs towards goes from (±0.7,0.005454) up to about (±0.606218,0.355455). The spoke tip lies inside that side, so the two lines never touch. The comment above the spokes even states that they end short of the ring. The bottom spoke, by contrast, starts at (0,-0.694546), which its comment describes as the lowest point of the outer ring.

The cause is simply the typed end point. To find the right one I continue the present spoke, whose direction is (0.4228,0.14), until it crosses the ring side. That happens at about (0.662121,0.14682), and at the mirrored point on the left. The present tip is 0.004121 short in x and 0.001365 short in y, a gap of roughly 0.0043 units. If the ring's 1.4 unit width covers 200 pixels, that is about 0.6 of a pixel and easily missed; at 1000 pixels it is about 3 pixels and reads as a break.

Stretching the spoke to the full radius of 0.7 would be wrong, because the ring is a polygon and its sides run inside that circle. The crossing is only about 0.677 from the centre, so a tip at 0.7 would poke out through the side. Aiming at the existing ring vertex (0.606218,0.355455) would join neatly, but it would tilt the spokes much more steeply and change the look of the icon. Keeping the direction and correcting the length is the smallest visible change.

I also want the tip to be a real vertex of the ring and not just a point typed close to the middle of a side. With six decimals the point is only approximately on the side, so I split that side there on the left and on the right. The spoke and both ring pieces then use identical coordinates and land on the same position however the icon is scaled. The split point lies on the old side to within rounding, so the outline keeps its shape, and its x of 0.662121 stays inside the 0.7 already reached by the neighbouring vertex. The comment that counts twelve segments has to explain the split, and the one about the spokes stopping short has to go.

For the right spoke, the last vertex is (0.658,0.145455) today and becomes (0.662121,0.14682); the left one mirrors it. A test that can capture the emitted vertices should pin down that each side spoke's outer end equals an end point of two outer ring pieces, that left and right mirror each other, and that the vertices still come in pairs, since the drawing mode takes two per line. A large rendering is worth a look too, as the gap hardly shows at small sizes.

@@ -15,7 +15,9 @@
         UnityEngine.GL.Begin( UnityEngine.GL.LINES);
         UnityEngine.GL.Color(new UnityEngine.Color(1f,1f,1f,1f));
 
-        // Outer ring of twelve segments with radius 0.7 about (0,0.005455): (0.606218,0.355455)
+        // Outer ring of twelve sides with radius 0.7 about (0,0.005455). The two sides that the
+        // side spokes run into are each drawn in two pieces, split at (±0.662121,0.14682) where
+        // the spoke meets them. The radius follows from the vertices: (0.606218,0.355455)
         // lies 0.606218 across and 0.35 up from that centre, and 0.606218² + 0.35² ≈ 0.49 = 0.7².
         // That centre offset is why the extent reaches 0.705455 up but only 0.694546 down.
         UnityEngine.GL.Vertex3(0,0.705455f,0);
@@ -25,6 +27,9 @@
         UnityEngine.GL.Vertex3(-0.606218f,0.355454f,0);
 
         UnityEngine.GL.Vertex3(-0.606218f,0.355454f,0);
+        UnityEngine.GL.Vertex3(-0.662121f,0.14682f,0);
+
+        UnityEngine.GL.Vertex3(-0.662121f,0.14682f,0);
         UnityEngine.GL.Vertex3(-0.7f,0.005454f,0);
 
         UnityEngine.GL.Vertex3(-0.7f,0.005454f,0);
@@ -46,6 +51,9 @@
         UnityEngine.GL.Vertex3(0.7f,0.005454f,0);
 
         UnityEngine.GL.Vertex3(0.7f,0.005454f,0);
+        UnityEngine.GL.Vertex3(0.662121f,0.14682f,0);
+
+        UnityEngine.GL.Vertex3(0.662121f,0.14682f,0);
         UnityEngine.GL.Vertex3(0.606218f,0.355455f,0);
 
         UnityEngine.GL.Vertex3(0.606218f,0.355455f,0);
@@ -80,13 +88,15 @@
         UnityEngine.GL.Vertex3(0.166312f,0.171766f,0);
         UnityEngine.GL.Vertex3(0,0.240655f,0);
 
-        // The side spokes end at (±0.658,0.145455), about 0.673 from the centre, short of the
-        // outer ring.
+        // The side spokes end at (±0.662121,0.14682), the points where the outer ring's sides are
+        // split. That is about 0.677 from the centre and not 0.7, because the straight sides of
+        // the ring run inside its circle. Keep these ends equal to the split points so that the
+        // lines join at any scale.
         UnityEngine.GL.Vertex3(-0.2352f,0.005455f,0);
-        UnityEngine.GL.Vertex3(-0.658f,0.145455f,0);
+        UnityEngine.GL.Vertex3(-0.662121f,0.14682f,0);
 
         UnityEngine.GL.Vertex3(0.2352f,0.005455f,0);
-        UnityEngine.GL.Vertex3(0.658f,0.145455f,0);
+        UnityEngine.GL.Vertex3(0.662121f,0.14682f,0);
 
         // Bottom spoke joining the lowest points of the two rings.
         UnityEngine.GL.Vertex3(0,-0.694546f,0);
